When a modulo expression has a decimal first operand and a long, int or short second operand, a decimal result column still receives only whole numbers. 7.9 modulo 3 is stored as 1 instead of 1.9, although the result type can hold the exact value. First-operand values outside the divisor type's range also fail with an overflow, even though their remainder is small. For these three combinations with a decimal result, we want the true decimal remainder, fraction included, for any decimal first operand. Results of other types should stay as they are.

The three overrides that take a decimal col1, an integral col2 and a decimal res all cast col1 to the element type of col2 before the remainder. The long version evaluates (decimal)((long)col1[i] % col2[i]), and the int and short versions do the same with their own casts. The outer conversion to decimal comes too late to help, because the fraction of col1 is already gone when the % runs. The result column has the right type, but it can never contain anything except a whole number.

Take col1 = 7.9m and col2 = 3 in the long version. Today the cast gives 7, 7 % 3 is 1, and res gets 1m. Taken in decimal, 7.9m % 3 is 1.9m, which is what someone who asked for a decimal result would expect. The sign rule does not change, since a decimal remainder also follows the dividend: -7.9m with 3 gives -1m today and should give -1.9m.

The same cast causes a second problem. An explicit conversion from decimal to an integral type throws OverflowException when the truncated value does not fit, and the type used here is that of the divisor. With a short col2, col1 = 40000.5m and a divisor of 7 throws, although the remainder is just 2.5m. With an int col2, 3000000000m and 7 throws as well, where the answer is 4m. Such a row ends the loop, so the rows after it are never computed.

The simplest cure is to drop both casts and write col1[i] % col2[i]. C# converts long, int and short implicitly to decimal, and each of those conversions is exact, so the built-in decimal remainder operator applies directly. I considered casting col1 to a wider integral type, but that would only move the overflow limit for int and short, and it would still discard the fraction. Going through double would keep a fraction but bring in binary rounding, which makes no sense when both col1 and res are decimal.

I limit this to decimal results. The comment at the top states truncation as the general rule for a decimal first operand with an integral column, and for an integral result a whole remainder is at least a natural fit. Changing what other result types return is a separate decision, because existing expressions may depend on those values. The top comment therefore needs an exception for decimal results, and the summaries of the three overrides have to be rewritten, since they currently describe the lost fraction as the expected outcome.

Zero divisors keep failing in the same way: both integer and decimal remainder throw DivideByZeroException. One corner case improves. long.MinValue or int.MinValue with a divisor of -1 can overflow in integer arithmetic, whereas the decimal remainder is simply zero. A smaller visible effect is scale. 7.00m with 3 now yields 1.00m where it used to yield 1m; the two compare equal, but they format differently as text.

Each override has two copies of the expression, one in the else branch inside the first loop and one in the plain loop that follows. Both must change together, otherwise the same inputs would give different remainders depending on which loop runs. Callers need no adjustment: the program creates a ModBinary for OperationCode.Mod, and the signatures of the overrides are unchanged. Decimal arithmetic is slower than integer arithmetic, but the present code already pays for a conversion from decimal and another one back on every row.

A test should run each of the three divisor types through both loops. It should pin 7.9m with 3 to 1.9m and -7.9m with 3 to -1.9m, and check that a whole-number col1 such as 7m still gives 1m. It should also cover 40000.5m with a short 7 and 3000000000m with an int 7, which must now return 2.5m and 4m. A zero divisor should still throw DivideByZeroException.

@@ -6,7 +6,9 @@
  * once before the loop. A row whose operand equals its column's sentinel then gets the result
  * sentinel instead of a remainder. Pairs involving a float take a single-precision remainder,
  * while a decimal first operand paired with an integral column is truncated to that integral type
- * before an integer remainder.
+ * before an integer remainder. The exception is a decimal result: a decimal first operand paired
+ * with a long, int or short column then takes a decimal remainder, so its fraction is kept and
+ * its value is not limited to the range of the integral type.
  */
 namespace C1.DataEngine
 {
@@ -568,8 +570,9 @@
 				}
 		}
 		/// <summary>
-		/// Even with a decimal result, the remainder is integral because col1 is truncated to long
-		/// before the %.
+		/// The remainder is taken in decimal, so the fraction of col1 reaches the result: 7.9m with
+		/// 3 gives 1.9m, and -7.9m with 3 gives -1.9m. col1 may lie outside the long range. A zero
+		/// col2 value throws DivideByZeroException.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -587,13 +590,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)((long)col1[i] % col2[i]);
-					}
-			}
-			else
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (decimal)((long)col1[i] % col2[i]);
+						// col2 widens to decimal exactly, so no cast is needed and col1 is not
+						// truncated.
+						res[i] = col1[i] % col2[i];
+					}
+			}
+			else
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = col1[i] % col2[i];
 				}
 		}
 		/// <summary>
@@ -827,8 +832,9 @@
 				}
 		}
 		/// <summary>
-		/// The int remainder is widened to decimal, so the result is a whole number even though
-		/// both col1 and res are decimal.
+		/// The remainder is taken in decimal, so the fraction of col1 is kept, e.g. 10.5m with 4
+		/// gives 2.5m. col1 may lie outside the int range, e.g. 3000000000m with 7 gives 4m. A zero
+		/// col2 value throws DivideByZeroException.
 		/// </summary>
 		internal override void Op(decimal[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -846,13 +852,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)((int)col1[i] % col2[i]);
-					}
-			}
-			else
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (decimal)((int)col1[i] % col2[i]);
+						// col2 widens to decimal exactly, so no cast is needed and col1 is not
+						// truncated.
+						res[i] = col1[i] % col2[i];
+					}
+			}
+			else
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = col1[i] % col2[i];
 				}
 		}
 		/// <summary>
@@ -1088,8 +1096,9 @@
 				}
 		}
 		/// <summary>
-		/// The int remainder is widened to decimal, so fractional digits of col1 are lost before
-		/// the remainder.
+		/// The remainder is taken in decimal, so the fraction of col1 is kept and col1 may lie
+		/// outside the short range, e.g. 40000.5m with 7 gives 2.5m. A zero col2 value throws
+		/// DivideByZeroException.
 		/// </summary>
 		internal override void Op(decimal[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -1107,13 +1116,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)((short)col1[i] % col2[i]);
-					}
-			}
-			else
-				for (int i = 0; i < count; i++)
-				{
-					res[i] = (decimal)((short)col1[i] % col2[i]);
+						// col2 widens to decimal exactly, so no cast is needed and col1 is not
+						// truncated.
+						res[i] = col1[i] % col2[i];
+					}
+			}
+			else
+				for (int i = 0; i < count; i++)
+				{
+					res[i] = col1[i] % col2[i];
 				}
 		}
 		/// <summary>
